Exporting a complex shape to WKB or EWKB copies the members' bytes several times over while the result grows, which is wasteful for collections with many or large members. The export should copy each member's bytes into the result only once, with byte-for-byte identical output.

Both binary exports of a complex shape go through collection, which appends everything to a List<byte> that starts empty. Each time its capacity runs out, the list allocates a larger array and moves everything gathered so far, and the closing ToArray copies the whole content once more. So a byte from an early member can be moved many times before the caller gets it, and the discarded buffers of a big collection are probably large allocations in their own right.

The final length is simply the header plus the sum of the members' blobs, so I can export the members first, keep their arrays and add up the lengths, then allocate the result once and block-copy each blob into place. Giving the list a starting capacity would need a guess, since the sizes are only known after the exports have run, and it would still leave the ToArray copy. The price is that all member blobs stay alive until the result is filled, but together with the result that is about twice the output, which the growing list plus its final copy already reaches.

Take two members whose blobs are 21 bytes each. Today the list grows through several capacities to hold 51 bytes, and ToArray then makes another array of 51. With the new lines size goes from 9 to 30 to 51, one array of 51 is allocated, and the blobs land at offsets 9 and 30. With no members, both ways give the 9 header bytes: 1, the type 7 and a count of 0.

A member whose export yields no byte array is counted in the header today but adds no bytes; I keep that, because the count still comes from ms.Count. I keep size as a long so that an oversized total cannot wrap around before the allocation. A test should compare the output with the header followed by the members' own exports, in order, for WKB and EWKB, and include the empty collection.

@@ -62,19 +62,29 @@
 
 		private static byte[] collection( DRAROVEL_Shape _shp, bool _ewkb )
 		{
-			var bytes = new List<byte>() ;
 			var ms = members( _shp ) ;
-			bytes.Add( 1 ) ;
-			bytes.AddRange( BitConverter.GetBytes( (uint)7 ) ) ;
-			bytes.AddRange( BitConverter.GetBytes( (uint)ms.Count ) ) ;
+			var blobs = new List<byte[]>( ms.Count ) ;
+			long size = 9 ; // byte order, type, count
 			foreach ( var s in ms )
 			{
 				object o = null ;
 				if ( _ewkb ) s.ExportToEWKB( ref o ) ; else s.ExportToWKB( ref o ) ;
 				var b = o as byte[] ;
-				if ( b != null ) bytes.AddRange( b ) ;
+				if ( b == null ) continue ;
+				blobs.Add( b ) ;
+				size += b.Length ;
 			}
-			return bytes.ToArray() ;
+			var bytes = new byte[ size ] ;
+			bytes[ 0 ] = 1 ;
+			BitConverter.GetBytes( (uint)7 ).CopyTo( bytes, 1 ) ;
+			BitConverter.GetBytes( (uint)ms.Count ).CopyTo( bytes, 5 ) ;
+			int pos = 9 ;
+			foreach ( var b in blobs )
+			{
+				Buffer.BlockCopy( b, 0, bytes, pos, b.Length ) ;
+				pos += b.Length ;
+			}
+			return bytes ;
 		}
 
 		/// <summary>A WKB geometry collection (little endian, type 7) of the members' WKB.</summary>
